Let the supplier, company and currency prices of an article be requested without waiting for each other. Today only one request can safely be outstanding: if another tab is asked for before the first reply arrives, the first tab's rows land in the wrong grid and the busy state ends early. Each reply should fill its own grid, and the view should stay busy until every reply is in.

loadPrecios sets IsBusy, starts one of three service operations and stores the tab in enumSelected. All three operations hand the same method to the service, and that method gets nothing that says which grouping it answers. It switches on enumSelected, which by then holds whatever tab was requested last. It also sets IsBusy to false on every reply. Both are fine with one request in flight and wrong with two, so a caller has to wait for one grouping before asking for the next.

Take loadPrecios(TabEnum.Proveedores) followed by loadPrecios(TabEnum.Monedas) before any reply. At present enumSelected is Monedas when the supplier reply arrives, so the supplier rows go into containerMonedas and the currency grid, and IsBusy becomes false while the currency read is still running. The currency reply then replaces those rows, and the supplier grid never receives its result. With the new behaviour the supplier reply fills containerProveedores and its grid, the pending count drops from 2 to 1 and IsBusy stays true. The currency reply fills its own grid, the count reaches 0 and IsBusy becomes false. If the replies come in the opposite order, the grids end up the same.

I bind the tab to each request with a small lambda around the existing callback, which takes the tab as an extra parameter. Begin is also passed a null before IdArticulo, and that may be a slot for caller state, but I would have to check its meaning first; a captured value needs no such assumption. Blocking a second request while IsBusy is true would be simpler, but it would leave a newly opened tab without its prices. enumSelected is public, so it keeps its name and still records the last requested tab; only its role in routing replies goes away, and the comments that describe that role have to follow.

For the busy state I count outstanding requests. The count goes up after Begin returns, so if Begin throws, nothing is counted and the next completed reply can still clear IsBusy, as it can today. It goes down at the top of the UI-thread block, before the try, so failed reads and exceptions release their share too. loadPrecios is probably always called on the UI thread, since the view calls it for its tabs, so a plain int needs no locking. EndAnimacion still fires once for each successful reply, so the view's handler may run while IsBusy is still true.

A test should issue two different tabs, deliver the replies in both orders, and check that each container holds its own rows and that IsBusy clears only on the second reply. A variant where the first reply carries an Exception should show the same countdown. A single request must behave as it does now. One limit remains: a reply is not matched against IdArticulo, so a late answer for a previous article is still accepted; that is a separate question.

@@ -3,9 +3,10 @@
  * currency, all bound to AlmArticuloPrecio rows. The view assigns the three grid managers and
  * calls the init methods. Then objectToScreen binds the price containers carried on the article,
  * or empty ones, and records IdArticulo. loadPrecios fetches one grouping from the service for
- * that IdArticulo and remembers the tab in enumSelected. The shared callback, run on the UI
- * thread, uses enumSelected to decide which grid and container to replace, then raises
- * EndAnimacion on success. IsBusy is set when a request starts and cleared when its callback runs.
+ * that IdArticulo and remembers the tab in enumSelected. Several groupings can be requested at
+ * once: the shared callback, run on the UI thread, receives the tab of its own request, replaces
+ * that grid and container, then raises EndAnimacion on success. IsBusy is set when a request
+ * starts and cleared when no request is left pending.
  */
 using Zalvovex.BrickControl.ViewModel;
 using static Zalvovex.BrickControl.WCFClient.ServiceAccess;
@@ -56,10 +57,16 @@
         public EventHandler EndAnimacion;
 
         /// <summary>
-        /// The tab whose prices were last requested. The shared callback reads it to choose which
-        /// container and grid receive the result.
+        /// The tab whose prices were last requested. Replies do not depend on it: each one goes to
+        /// the tab that its own request asked for.
         /// </summary>
         public TabEnum enumSelected;
+
+        /// <summary>
+        /// Price requests started whose callback has not run yet. IsBusy is cleared when it
+        /// returns to 0.
+        /// </summary>
+        private int peticionesPendientes;
 
         public enum TabEnum { Proveedores, Empresas, Monedas }
 
@@ -326,37 +333,42 @@
 
         public void loadPrecios(TabEnum selected)
         {
-            // IsBusy stays set until readAlmArticuloPreciosByArticuloCallback clears it.
+            // IsBusy stays set until the callback of the last pending request clears it.
             IsBusy = true;
 
             switch (selected)
             {
                 case TabEnum.Proveedores:
-                    // The three requests differ only in the operation name; they pass the same
-                    // IdArticulo and share one callback.
-                    BrickControlService.Begin("ReadAlmArticuloPrecioProveedoresByArticulo", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(readAlmArticuloPreciosByArticuloCallback), null, IdArticulo);
+                    // The three requests differ only in the operation name and in the tab handed
+                    // to the shared callback; they pass the same IdArticulo.
+                    BrickControlService.Begin("ReadAlmArticuloPrecioProveedoresByArticulo", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>((s, e) => readAlmArticuloPreciosByArticuloCallback(s, e, TabEnum.Proveedores)), null, IdArticulo);
                     enumSelected = TabEnum.Proveedores;
                     break;
                 case TabEnum.Empresas:
-                    BrickControlService.Begin("ReadAlmArticuloPrecioEmpresasByArticulo", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(readAlmArticuloPreciosByArticuloCallback), null, IdArticulo);
+                    BrickControlService.Begin("ReadAlmArticuloPrecioEmpresasByArticulo", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>((s, e) => readAlmArticuloPreciosByArticuloCallback(s, e, TabEnum.Empresas)), null, IdArticulo);
                     enumSelected = TabEnum.Empresas;
                     break;
                 case TabEnum.Monedas:
-                    BrickControlService.Begin("ReadAlmArticuloPrecioMonedasByArticulo", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(readAlmArticuloPreciosByArticuloCallback), null, IdArticulo);
+                    BrickControlService.Begin("ReadAlmArticuloPrecioMonedasByArticulo", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>((s, e) => readAlmArticuloPreciosByArticuloCallback(s, e, TabEnum.Monedas)), null, IdArticulo);
                     enumSelected = TabEnum.Monedas;
                     break;
             }
-        }
-
-        private void readAlmArticuloPreciosByArticuloCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+
+            // Counted only once Begin has returned, so a request that fails to start is not
+            // waited for.
+            peticionesPendientes++;
+        }
+
+        private void readAlmArticuloPreciosByArticuloCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs, TabEnum tab)
         {
             // All grid and property updates are marshalled through UiThread.BeginInvoke, since the
             // reply may arrive off the UI thread.
             UiThread.BeginInvoke(() =>
             {
-                // Cleared first so it resets on success, on a failed read and on an exception
-                // alike.
-                IsBusy = false;
+                // Done first so the request stops counting on success, on a failed read and on an
+                // exception alike.
+                peticionesPendientes--;
+                IsBusy = peticionesPendientes > 0;
 
                 try
                 {
@@ -371,9 +383,9 @@
                         // EndAnimacion.
                         if (result.IsSuccess)
                         {
-                            // The grid is chosen from enumSelected, the last requested tab, not
-                            // from the operation that produced this reply.
-                            switch (enumSelected)
+                            // The grid is chosen from the tab of the request that produced this
+                            // reply, which may no longer be the last requested one.
+                            switch (tab)
                             {
                                 case TabEnum.Proveedores:
                                     containerProveedores = result.Objects;
